The vertex format classes describe each attribute's format and float count, but nothing reports the size of a whole vertex. The figures (10 floats or 40 bytes, 12 or 48, 20 or 80) appear only in comments. Any code that sets up buffers, walks interleaved data or steps through vertices must add up the sizes itself or hard-code the numbers. Those numbers can drift from the attribute list. Each format should expose its per-vertex float count and byte stride, worked out from the attribute formats it declares, so callers can rely on one figure that always matches the layout.

Each of the three vertex format classes sets up its attribute list the same way. The constructor fills in per-attribute float counts such as muiPosSize and muiTexSize. It sets the matching VertexFormat values and then pushes those formats into mrgAttributeTypes in attribute order. Callers read the per-attribute sizes directly. The sprite batch uses muiTexSize, muiColorSize, muiModelPosSize and muiDataSize as source strides, and the quad batch reads muiPosSize. The attribute list is turned into a VertexFormat array for the vertex buffer. What is missing is the total for one vertex. The only places that state it are the doc comments on the VertexStruct types, which say 10 floats or 40 bytes, 12 floats or 48 bytes, and 20 floats or 80 bytes.

That total is what anyone building an interleaved buffer or checking a struct against the declared layout actually needs. Today each caller has to add up the sizes itself or write the number into its own code. If someone later changes a format, say by widening a texture attribute, the comment and every copied constant go stale without any warning.

I want each format object to carry two more public fields. One is the number of floats per vertex and the other is the byte stride. Both are filled in by the constructor. The first question is where the numbers should come from. The obvious shortcut is to add up the muiXSize fields. But the comment on the PTC_424 sizes says those fields "must agree with the VertexFormat values below". That means they are a hand-kept copy of information the formats already hold. So I work the totals out from mrgAttributeTypes instead. That list is exactly what goes to the vertex buffer, so the stride follows the real layout by definition.

For that I need a small static helper in the namespace. It maps one VertexFormat to its float count: None gives 0, and Float, Float2, Float3 and Float4 give 1 to 4. A second overload adds up the counts over an ArrayList of formats, and a constant holds the four bytes per float. Treating None as zero matches the rule the comment states for shaders, which skip any attribute whose format is None. A disabled attribute would therefore add nothing to the stride. I put the helper in its own small static class rather than copying the switch into each format class. All three classes need the same mapping, and a future format would need it too.

Formats outside the Float family, such as half or byte types, have no float count. For those the helper throws an ArgumentException, written fully qualified as System.ArgumentException because the file imports System.Collections but not System itself. Returning zero for them would give a silently wrong stride, which is worse than failing at construction. None of the three existing classes uses those formats, so no constructor here can hit that branch. The only way to reach it is for someone to add such a format later, and then they get a clear message.

The calculation runs at the end of each constructor, after the attribute list is built, so it sees the final list. I declare the two new fields just after the constructor, each with a short summary. The destructor, which clears and nulls mrgAttributeTypes, runs only at collection time, so the totals stay valid for the object's whole life. Nothing that exists today changes. The per-attribute sizes, the formats, the list contents and their order all stay as they are. The uses of mrgAttributeTypes.ToArray, muiPosSize, muiTexSize and the rest compile and behave exactly as before, because the new fields are purely additive.

Working the numbers through shows they agree with the existing comments. For the PTC_424 format the list holds Float4, Float2 and Float4, so the float count is 4 + 2 + 4 = 10 and the stride is 10 × 4 = 40 bytes. That matches the VertexStruct comment and the struct's Vector4, Vector2 and Vector4 fields. For PTC_444 the list is three Float4 entries, giving 12 floats and 48 bytes. For PTC_44444 it is five Float4 entries, giving 20 floats and 80 bytes, again matching the comment. Under the present code none of these values exists on the object at all. A caller wanting 40 for the 424 layout has to hard-code it or add muiPosSize + muiTexSize + muiColorSize itself.

The existing comments stay true. They describe the struct layout, and the new fields restate the same figures in code. I do not touch the muiXSize comment. It still correctly says those sizes must agree with the formats, and the stride no longer depends on that agreement holding.

I also considered adding per-attribute offsets within a vertex. That would help interleaved copies, but no caller steps through interleaved data by offset today. It can come later on top of the same helper if it is needed. Making the stride a computed property instead of a field would also work. However, the rest of these classes exposes plain public fields set in the constructor, and a field keeps to that style.

A test should build each of the three formats and check that the float count and stride are 10 and 40, 12 and 48, and 20 and 80. It should check that the helper returns 0 for None and 1 to 4 for the Float family, and that it throws for a non-float format. A last useful check is that the byte stride equals the marshalled size of each VertexStruct. That size is probably 40, 48 and 80 with the default sequential layout, but it still has to be confirmed on the platform's runtime.

@@ -6,6 +6,44 @@
 namespace PSM_Pygmy_Lib
 {
 	//=======================================================
+	//Shared helpers for working out per-vertex sizes from attribute formats
+	public static class Pyg_VertexFormatInfo
+	{
+		public const int BYTES_PER_FLOAT = 4;
+		
+		/// <summary>
+		/// Float count of a single attribute format. None counts as zero, since that attribute
+		/// is skipped and takes no space in the vertex.
+		/// </summary>
+		public static int GetFloatCount(VertexFormat eFormat)
+		{
+			switch (eFormat)
+			{
+				case VertexFormat.None:		return 0;
+				case VertexFormat.Float:	return 1;
+				case VertexFormat.Float2:	return 2;
+				case VertexFormat.Float3:	return 3;
+				case VertexFormat.Float4:	return 4;
+				default:
+					throw new System.ArgumentException("Unsupported vertex attribute format: " + eFormat);
+			}
+		}
+		
+		/// <summary>
+		/// Total float count of a whole vertex, summed over an attribute list of VertexFormat values.
+		/// </summary>
+		public static int GetFloatCount(ArrayList rgAttributeTypes)
+		{
+			int iTotal = 0;
+			foreach (VertexFormat eFormat in rgAttributeTypes)
+			{
+				iTotal += GetFloatCount(eFormat);
+			}
+			return iTotal;
+		}
+	};
+	
+	//=======================================================
 	//Vertex Format 1 -- VERTEX_FORMAT_POS_TEX_COL_424
 	public class Pyg_VertexFormat_PTC_424
 	{
@@ -56,7 +94,15 @@
 			mrgAttributeTypes.Add(mePosFormat);
 			mrgAttributeTypes.Add(meTexFormat);
 			mrgAttributeTypes.Add(meColorFormat);
-		}
+			
+			muiVertexSize = Pyg_VertexFormatInfo.GetFloatCount(mrgAttributeTypes);
+			muiVertexStride = muiVertexSize * Pyg_VertexFormatInfo.BYTES_PER_FLOAT;
+		}
+		
+		/// <summary>Floats per vertex, summed from mrgAttributeTypes (10 for this format).</summary>
+		public int muiVertexSize;
+		/// <summary>Bytes per vertex (40 for this format).</summary>
+		public int muiVertexStride;
 		
 		~Pyg_VertexFormat_PTC_424()
 		{
@@ -114,7 +160,15 @@
 			mrgAttributeTypes.Add(mePosFormat);
 			mrgAttributeTypes.Add(meTexFormat);
 			mrgAttributeTypes.Add(meColorFormat);
-		}
+			
+			muiVertexSize = Pyg_VertexFormatInfo.GetFloatCount(mrgAttributeTypes);
+			muiVertexStride = muiVertexSize * Pyg_VertexFormatInfo.BYTES_PER_FLOAT;
+		}
+		
+		/// <summary>Floats per vertex, summed from mrgAttributeTypes (12 for this format).</summary>
+		public int muiVertexSize;
+		/// <summary>Bytes per vertex (48 for this format).</summary>
+		public int muiVertexStride;
 		
 		~Pyg_VertexFormat_PTC_444()
 		{
@@ -186,7 +240,15 @@
 			mrgAttributeTypes.Add(meColorFormat);
 			mrgAttributeTypes.Add(meModelPosFormat);
 			mrgAttributeTypes.Add(meDataFormat);
-		}
+			
+			muiVertexSize = Pyg_VertexFormatInfo.GetFloatCount(mrgAttributeTypes);
+			muiVertexStride = muiVertexSize * Pyg_VertexFormatInfo.BYTES_PER_FLOAT;
+		}
+		
+		/// <summary>Floats per vertex, summed from mrgAttributeTypes (20 for this format).</summary>
+		public int muiVertexSize;
+		/// <summary>Bytes per vertex (80 for this format).</summary>
+		public int muiVertexStride;
 		
 		~Pyg_VertexFormat_PTC_44444()
 		{
